Uploading a void report a second time under a stamp that is already stored gives no clean result. The new rows are simply inserted next to the old ones, so the stored report either mixes two uploads or, depending on the table's keys, the insert fails. Callers also have no way to ask whether a report for a given store, register, type and stamp already exists. I want to be able to check for an existing stored report and to upload with replacement, so that the stamp holds only the latest data. Plain uploads must keep behaving exactly as they do now.

Today ReportUp fixes a stamp, taking the report info's DateTime or the current time formatted as yyyy-MM-dd HH:mm:ss. It then fills a type-specific EcrData buffer through pgmUp and passes it to InsertData. InsertData opens a connection, starts a transaction and writes one row per DataUnit entry. Every row gets the same STORE_ID, REG_ID, TYPE and DATE_TIME, and ID is the position starting at 0. Nothing ever looks at what is already stored under that stamp. SelectReport and DeleteData both identify a report by exactly that combination of store, register, type and DATE_TIME. The stored data therefore treats a report as one unit, but the upload path does not.

Here is an example. Take store 1, register 2, type X1 and stamp "2024-05-01 10:00:00". The first upload brings three units and writes IDs 0, 1 and 2. Uploading again under the same stamp with two units makes InsertData write IDs 0 and 1 a second time. If the table has no key covering these columns, SelectReport for that stamp returns five rows: the old three and the new two, mixed together. If the schema keys on ID together with the other columns, the second insert probably fails on a constraint and the transaction rolls back. The user then gets an error and keeps the stale data. I still have to check which of the two happens. Neither result is what someone re-fetching a report wants.

The obvious workaround with today's code is for a caller to call DeleteData first and then ReportUp. That has two problems. DeleteData swallows its errors into MainFormV.ShowErrorMsg, so the caller cannot know whether the old rows are really gone. The delete also runs on its own connection, before pgmUp has even talked to the register. If the upload then times out or NACKs, the old report is already lost. I want the old rows to disappear only when the new ones are actually written.

For that reason the replacement belongs inside InsertData's transaction. InsertData gets an optional trailing bool _replace, defaulting to false. When it is set, the method runs a delete for the same store, register, type and stamp on the same command and connection, and then starts the insert loop. The inserts already run on a command created on that connection just before the transaction is opened. The delete takes the same path, so the existing catch that calls tran.Rollback restores the deleted rows as well. pgmUp has returned by the time InsertData runs, so a failed upload never reaches the delete at all.

ReportUp gets the same optional trailing _replace and passes it to each of the four InsertData calls in the switch. Because the parameter is optional with a false default, the existing four-argument calls keep compiling unchanged. This covers the report search controller, the upload controller and the test suite. With false, the code path is identical to today: no delete is issued and the loop is the same. A type outside X1, X2, Z1 and Z2 still falls through to the default branch, so it neither deletes nor stores anything. I update the comment above the switch to say so.

An empty DataUnit needs a decision. Today an empty buffer commits a transaction with no rows. With replace set, the delete still runs and no rows follow. I treat that as correct: replacement means the stored report mirrors the latest upload, and a register with no void transactions legitimately reports nothing. I state this in InsertData's summary so the behaviour is not a surprise.

Building the condition is the second concern. DeleteData already formats STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}' with EscapeSql applied to the type and the stamp. The replace step and the new existence check need exactly the same condition. If they drifted apart, for example by escaping differently, "exists" and "replace" could disagree with "delete" about which rows form a report. I move that format into one private helper, ReportWhere, and use it in all three places. DeleteData's generated statement stays character for character what it is today, so its behaviour does not change.

For the check, I add a public ReportExists taking store id, register id and a ReportInfo, mirroring SelectReport's signature. That way a caller holding a ReportInfo can ask first and then decide whether to upload with replacement. It runs SELECT 1 with the shared condition and LIMIT 1, and returns whether any row came back. I prefer this to counting with SelectReport, because SelectReport pulls the DESC, COUNT and TOTAL columns only to throw them away. A null stamp goes through EscapeSql and becomes an empty string, so it matches nothing and ReportExists returns false. That is consistent with how SelectReport behaves for the same input.

I considered making replacement the default. Callers upload with specific stamps today, and changing what an existing upload does to stored data is exactly the kind of silent difference I want to avoid. Keeping false as the default means nothing already written behaves differently. The controllers can opt in where re-fetching is the intent.

I also considered a "skip if already stored" mode. A caller can get that from ReportExists with no extra flag. Adding a three-way option would spread more branching through all four switch cases for little gain.

The stamp passed to the replace step is the _datetime parameter that the same call also writes into DATE_TIME. So the delete looks for exactly what the insert is about to write. When ReportUp generates the current time because the info has no stamp, replacement can only hit rows stored under that same second. In practice that means nothing, which is harmless.

Now the example again with replace set. Store 1, register 2, X1 and "2024-05-01 10:00:00", first three units, then two units, gives this sequence inside one transaction: the delete removes the three earlier rows, IDs 0 and 1 are inserted, and the transaction commits. SelectReport then returns two rows and ReportExists returns true. The same sequence without the flag behaves as described earlier. A separate stamp such as "2024-05-02 10:00:00" for the same store, register and type is never touched by a replace under "2024-05-01 10:00:00", because DATE_TIME is part of the condition.

The file header and the doc comments need mending so they stay true. The header gains the replace behaviour and mentions ReportExists among the stamp-matching readers. ReportUp gets a summary explaining the flag and the fact that a failed upload leaves stored data alone. InsertData's summary describes the delete step, its rollback and the empty-buffer case.

Tests should pin several things. Two ReportUp calls under one stamp with replace set leave only the second upload's row count. A replace under one stamp leaves another stamp's rows untouched. ReportExists is true after an upload and false for a stamp never written. A default four-argument ReportUp still behaves as before, so the existing assertions keep their current values. A failure during insertion after the delete, for example a description that breaks the query, should leave the earlier rows in place.

@@ -2,8 +2,10 @@
  * Stores void-transaction report data in TB_REP_VOID and reads or deletes it again. ReportUp picks
  * the buffer type from the requested X1, X2, Z1 or Z2 type, passes the buffer to CommC.pgmUp, and
  * then hands it to InsertData. InsertData writes one row per data unit inside a transaction, all
- * under a single DATE_TIME stamp. SelectTable finds rows by store, register and type; SelectReport
- * and DeleteData also match that same stamp.
+ * under a single DATE_TIME stamp. When asked to replace, it first deletes any rows already stored
+ * for the same store, register, type and stamp inside that transaction, so an upload repeated
+ * under one stamp leaves only the latest data. SelectTable finds rows by store, register and
+ * type; SelectReport, ReportExists and DeleteData also match that same stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
 			return ( _value == null ) ? String.Empty : _value.Replace( "'", "''" );
 		}
 
-		public static void ReportUp( CommC _comm, int _storeid, int _regid, ReportInfo _rptInfo )
+		/// <summary>
+		/// Uploads one void report and stores it. By default the rows are added next to whatever is
+		/// already stored; with _replace set, rows already stored for the same store, register,
+		/// type and stamp are replaced by this upload instead. The replacement happens only after
+		/// pgmUp returns, so a failed upload leaves the stored report as it was.
+		/// </summary>
+		public static void ReportUp( CommC _comm, int _storeid, int _regid, ReportInfo _rptInfo, bool _replace = false )
 		{
 			try {
 				#region - Set default value -
@@ -51,14 +59,15 @@
 				#endregion
 
 				// Each case creates a buffer of the report-specific type, passes it to pgmUp and
-				// stores whatever DataUnit entries it then holds. A type outside X1, X2, Z1 and Z2
-				// stores nothing.
+				// stores whatever DataUnit entries it then holds, replacing the rows already stored
+				// under the same stamp when _replace is set. A type outside X1, X2, Z1 and Z2
+				// stores nothing and deletes nothing.
 				switch( _rptInfo.Type ) {
 					#region - X1 Report -
 					case ConstDefine.RptType.X1:
 						EcrData<VoidReportX1> voidReportX1 = new EcrData<VoidReportX1>();
 						_comm.pgmUp<VoidReportX1>( voidReportX1 );
-						InsertData<VoidReportX1>( voidReportX1, _storeid, _regid, _rptInfo.Type, strDateTime );
+						InsertData<VoidReportX1>( voidReportX1, _storeid, _regid, _rptInfo.Type, strDateTime, _replace );
 						break;
 					#endregion
 
@@ -66,7 +75,7 @@
 					case ConstDefine.RptType.X2:
 						EcrData<VoidReportX2> voidReportX2 = new EcrData<VoidReportX2>();
 						_comm.pgmUp<VoidReportX2>( voidReportX2 );
-						InsertData<VoidReportX2>( voidReportX2, _storeid, _regid, _rptInfo.Type, strDateTime );
+						InsertData<VoidReportX2>( voidReportX2, _storeid, _regid, _rptInfo.Type, strDateTime, _replace );
 						break;
 					#endregion
 
@@ -74,7 +83,7 @@
 					case ConstDefine.RptType.Z1:
 						EcrData<VoidReportZ1> voidReportZ1 = new EcrData<VoidReportZ1>();
 						_comm.pgmUp<VoidReportZ1>( voidReportZ1 );
-						InsertData<VoidReportZ1>( voidReportZ1, _storeid, _regid, _rptInfo.Type, strDateTime );
+						InsertData<VoidReportZ1>( voidReportZ1, _storeid, _regid, _rptInfo.Type, strDateTime, _replace );
 						break;
 					#endregion
 
@@ -82,7 +91,7 @@
 					case ConstDefine.RptType.Z2:
 						EcrData<VoidReportZ2> voidReportZ2 = new EcrData<VoidReportZ2>();
 						_comm.pgmUp<VoidReportZ2>( voidReportZ2 );
-						InsertData<VoidReportZ2>( voidReportZ2, _storeid, _regid, _rptInfo.Type, strDateTime );
+						InsertData<VoidReportZ2>( voidReportZ2, _storeid, _regid, _rptInfo.Type, strDateTime, _replace );
 						break;
 					#endregion
 
@@ -101,10 +110,12 @@
 
 		/// <summary>
 		/// All rows share one DATE_TIME and TYPE, and ID is each unit's position, starting at 0. An
-		/// empty DataUnit commits a transaction with no rows. Any failure rolls back every row of
-		/// this call and rethrows.
-		/// </summary>
-		public static void InsertData<T>( EcrData<T> _dataBuf, int _storeid, int _regid, ConstDefine.RptType _type, String _datetime )
+		/// empty DataUnit commits a transaction with no rows. With _replace set, the rows already
+		/// stored for the same store, register, type and stamp are deleted first in the same
+		/// transaction, so an empty DataUnit then leaves no rows for that stamp. Any failure rolls
+		/// back every row of this call, including that delete, and rethrows.
+		/// </summary>
+		public static void InsertData<T>( EcrData<T> _dataBuf, int _storeid, int _regid, ConstDefine.RptType _type, String _datetime, bool _replace = false )
 			where T : DescBasicReport, new()
 		{
 			using( SQLiteConnection conn = new SQLiteConnection( SQLiteDatabase.DbConnection ) ) {
@@ -112,6 +123,12 @@
 				using( SQLiteCommand cmd = new SQLiteCommand( conn ) ) {
 					using( SQLiteTransaction tran = conn.BeginTransaction() ) {
 						try {
+							if( _replace ) {
+								// Runs on the same connection as the inserts below, so a rollback
+								// restores the rows deleted here as well.
+								cmd.CommandText = db.GetDeleteQuery( tableName, ReportWhere( _storeid, _regid, _type.ToString(), _datetime ) );
+								cmd.ExecuteNonQuery();
+							}
 							for( int i = 0; i < _dataBuf.DataUnit.Count; ++i ) {
 								Dictionary<String, String> columns = new Dictionary<String, String>();
 								columns.Add( "ID", "" + i );
@@ -177,6 +194,33 @@
 		}
 
 		/// <summary>
+		/// Condition that selects the rows of one stored report. DeleteData, ReportExists and the
+		/// replace step of InsertData share it so that all of them match the same rows.
+		/// </summary>
+		private static String ReportWhere( int _storeid, int _regid, String _type, String _datetime )
+		{
+			return String.Format( "STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}'",
+					_storeid, _regid, EscapeSql( _type ), EscapeSql( _datetime ) );
+		}
+
+		/// <summary>
+		/// Tells whether a report is already stored for this store, register, type and stamp, so a
+		/// caller can decide whether to upload again with replacement. The stamp must match exactly,
+		/// as in SelectReport; a missing stamp matches nothing.
+		/// </summary>
+		public static bool ReportExists( int _storeid, int _regid, ReportInfo _repInfo )
+		{
+			DataTable dt;
+			String strQuery =
+					"SELECT 1 FROM " + tableName +
+					" WHERE " + ReportWhere( _storeid, _regid, _repInfo.Type.ToString(), _repInfo.DateTime ) +
+					" LIMIT 1;";
+			dt = db.GetDataTable( strQuery );
+
+			return ( dt.Rows.Count > 0 );
+		}
+
+		/// <summary>
 		/// Deletes one stored report. Errors are shown through MainFormV.ShowErrorMsg instead of
 		/// being thrown, so callers are not told whether the delete succeeded.
 		/// </summary>
@@ -186,9 +230,7 @@
 				conn.Open();
 				using( SQLiteCommand cmd = new SQLiteCommand( conn ) ) {
 					try {
-						String wheres = String.Format( "STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}'",
-								_storeid, _regid, EscapeSql( _type ), EscapeSql( _datetime ) );
-						cmd.CommandText = db.GetDeleteQuery( tableName, wheres );
+						cmd.CommandText = db.GetDeleteQuery( tableName, ReportWhere( _storeid, _regid, _type, _datetime ) );
 						cmd.ExecuteNonQuery();
 					} catch( Exception ex ) {
 						MainFormV.ShowErrorMsg( ex.Message );
